The statistics describe where a program cuts and moves only as loose arrays of minimum and maximum positions. Each array may be null, so every screen that wants to know whether a file stays inside the machine's travel must fetch, check and compare them itself.

Callers should be able to get the cutting and the motion range as one value that is never null, ask which axes leave given limits, and ask whether the loaded file fits. Missing data or a missing limit must never count as fitting. The existing arrays must read as they do today.

Statistics offers the range of a program as six separate properties: CuttingMax, CuttingMin, CuttingScope and the three Motion counterparts. Each is a bare double[] that goes through the Get helper, and the comment above them says they read null when nothing is stored, so callers must check before indexing. That leaves the useful question, whether this program stays inside the machine, entirely to the caller, who has to pair the right arrays, check them and loop over the axes.

That loop is easy to get subtly wrong. Since every access reads the key again, code that tests MotionMax for null and then indexes MotionMax has made two reads, and the second may not match the first. Someone who compares only the arrays' common length silently skips an axis. Someone who treats null as nothing to complain about reports a fit for a program that has no statistics at all. The answer matters most before a start, so I want it worked out once, next to the data.

I add a small class, AxisExtents, that takes a Min and a Max array, copies them and answers questions about them. Statistics gets CuttingExtents and MotionExtents, each built from its own pair of arrays. Auto gets LoadedFileFits, because it is the object that knows both FilePath and Statistics and so can tell whether there is a file to ask about at all.

The alternative the code suggests is a pair of bool methods on Statistics that loop over the arrays directly. That would need the same loop for cutting and for motion, or a private helper taking two arrays, and it would still not say which axis is the problem. An operator wants to hear that an axis is too long, not just no. A value that holds both ends per axis covers the check, the size and the list of offending axes together.

I also leave CuttingScope and MotionScope out of it. The name suggests the distance between the two ends, but nothing here proves that, and a third read could come from another moment than the first two. Size in the new class is therefore the difference of the two ends it already holds, and the stored Scope arrays keep reading as they do.

The extents are a copy, and that departs from the rule in the header comment that nothing is cached. I think it is right here: a range whose ends shift between two questions is useless. Nothing is stored in Statistics itself, so each access to MotionExtents builds a fresh one from the tree. The Min and Max arrays are still two reads, so a file loaded exactly between them could give a mixed pair; the wrapper as it stands gives no way to read both at once. The header has to mention this exception, and the comments on the helper and the arrays should point to it.

Take a program with MotionMin of 0, -5, -12 and MotionMax of 300, 200, 50, and limits running from 0, 0, -100 to 400, 300, 60. Today the caller gets the two arrays and nothing more. With the change, MotionExtents has an AxisCount of 3, its Size for axis 1 is 205, AxesOutside returns a list holding just 1, because -5 lies below 0, and FitsWithin returns false. With a lower limit of -10 on that axis the list is empty and FitsWithin returns true.

Now take a channel where nothing is stored. Today MotionMax is null, and MotionMax[0] throws a NullReferenceException. MotionExtents is instead an object whose AxisCount is 0 and whose IsEmpty is true. AxesOutside has no axis to list, so its empty result alone would look like good news; that is why FitsWithin asks for IsEmpty to be false as well. Arrays of different lengths are handled the same way, since there is no telling which axes they share.

Limits need the same caution. If the caller passes limits for two axes and the program has three, the third axis is listed as outside, and a null limit array lists every axis. Surplus limits are ignored, because a machine may well have more axes than the program reports. The ends count as inside, so a program that reaches exactly 400 against an upper limit of 400 fits.

Two odd contents deserve care. A common way to gather a range is to start the minimum very high and the maximum very low, and if the source does that, an axis that never moved would pass both limit comparisons. So I also demand that the minimum does not exceed the maximum. NaN fails every ordered comparison, so I state the condition as what must hold and list the axis when it does not, which puts NaN on the outside as well.

LoadedFileFits returns false when FilePath is null or empty, which its comment describes as no file being loaded. Statistics of an earlier file may still be there then, and they should not vouch for anything. I use the motion range and not the cutting range, as rapid moves probably reach further than the cuts and must stay within travel too. The limits have to be in the same coordinates as the statistics; whether those are workpiece or machine positions still has to be checked, so the comment leaves that to the caller.

The existing properties keep their names, types and null results, so code using them carries on as before. Tests can build AxisExtents straight from arrays with no object tree behind it. They should pin the list for the example above, the inclusive ends, a missing limit, unequal lengths, null input, a minimum above its maximum and NaN. One more should change the source array after construction and see that Min still answers the old value. For LoadedFileFits the case worth pinning is an empty FilePath with statistics still stored, which must give false.

@@ -3,8 +3,11 @@
  * property reads or writes its key through PhoenixDelegate on every access, so nothing is cached.
  * Auto derives its key from the channel's key and builds the Statistics wrapper one level below
  * it. The write-only properties work as commands, since setting one writes the value to its key.
+ * The exception is AxisExtents: it is a copy of a Min and a Max array, so that both ends of a range
+ * stay the same while a caller checks them. Statistics builds a new one on every access.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NcTune
 {
@@ -30,6 +33,16 @@
 
         /// <summary>The loaded file; null or empty when none is loaded.</summary>
         public string FilePath => PhoenixDelegate.Get<string>(BaseKey, "FilePath");
+
+        /// <summary>
+        /// Whether all motion of the loaded file stays within the limits, given per axis in the same
+        /// coordinates as the statistics. False when no file is loaded or its range is not known.
+        /// </summary>
+        public bool LoadedFileFits(double[] lower, double[] upper)
+        {
+            return !string.IsNullOrEmpty(FilePath)
+                && Statistics.MotionExtents.FitsWithin(lower, upper);
+        }
 
         public bool IsSimulation
         {
@@ -78,7 +91,8 @@
 
         /// <summary>
         /// Every property below goes through this helper, so a value that is missing or does not
-        /// convert gives default(T): 0, false, null, or DateTime.MinValue.
+        /// convert gives default(T): 0, false, null, or DateTime.MinValue. Only the extents, which
+        /// are built from two such values, are never null.
         /// </summary>
         private T Get<T>(string name)
         {
@@ -97,6 +111,7 @@
         public double G03Length => Get<double>("G03Length");
         /// <summary>
         /// These arrays read null when nothing is stored, so callers must check before indexing.
+        /// CuttingExtents and MotionExtents do that check for the Min and Max arrays.
         /// </summary>
         public double[] CuttingMax => Get<double[]>("CuttingMax");
         public double[] CuttingMin => Get<double[]>("CuttingMin");
@@ -104,6 +119,10 @@
         public double[] MotionMax => Get<double[]>("MotionMax");
         public double[] MotionMin => Get<double[]>("MotionMin");
         public double[] MotionScope => Get<double[]>("MotionScope");
+        /// <summary>The range of the cutting moves as read now; empty when it is not known.</summary>
+        public AxisExtents CuttingExtents => new AxisExtents(CuttingMin, CuttingMax);
+        /// <summary>The range of all moves as read now; empty when it is not known.</summary>
+        public AxisExtents MotionExtents => new AxisExtents(MotionMin, MotionMax);
         public DateTime StartTime => Get<DateTime>("StartTime");
         public DateTime EndTime => Get<DateTime>("EndTime");
         /// <summary>
@@ -114,4 +133,60 @@
         public string ProcessTimeString => Get<string>("ProcessTimeString");
         public string RemainingTimeString => Get<string>("RemainingTimeString");
     }
+
+    /// <summary>The lowest and highest position per axis, copied when the object is built.</summary>
+    public class AxisExtents
+    {
+        private readonly double[] _min;
+        private readonly double[] _max;
+
+        /// <summary>
+        /// Arrays that are null or differ in length do not describe the same axes, so they give
+        /// empty extents.
+        /// </summary>
+        public AxisExtents(double[] min, double[] max)
+        {
+            bool isUsable = min != null && max != null && min.Length == max.Length;
+            _min = isUsable ? (double[])min.Clone() : new double[0];
+            _max = isUsable ? (double[])max.Clone() : new double[0];
+        }
+
+        public int AxisCount => _min.Length;
+
+        public bool IsEmpty => AxisCount == 0;
+
+        public double Min(int axis) => _min[axis];
+
+        public double Max(int axis) => _max[axis];
+
+        public double Size(int axis) => _max[axis] - _min[axis];
+
+        /// <summary>Whether the range is known and every axis stays within the limits.</summary>
+        public bool FitsWithin(double[] lower, double[] upper)
+        {
+            return !IsEmpty && AxesOutside(lower, upper).Count == 0;
+        }
+
+        /// <summary>
+        /// The indexes of the axes that leave the limits; the limits themselves are inside. An axis
+        /// without a limit is listed too. Empty extents list nothing, so check IsEmpty as well.
+        /// </summary>
+        public IList<int> AxesOutside(double[] lower, double[] upper)
+        {
+            var outside = new List<int>();
+            for (int axis = 0; axis < AxisCount; axis++)
+            {
+                bool hasLimits = lower != null && axis < lower.Length
+                    && upper != null && axis < upper.Length;
+                // Stated as what must hold, so that NaN or a minimum above its maximum is outside.
+                bool isInside = hasLimits && _min[axis] <= _max[axis]
+                    && _min[axis] >= lower[axis] && _max[axis] <= upper[axis];
+                if (!isInside)
+                {
+                    outside.Add(axis);
+                }
+            }
+            return outside;
+        }
+    }
 }
